Key conversion only goes one way. A .NET XML key pair can be exported as PKCS#8 / X.509 Base64 for the Java and PHP side, but a key that comes from that side cannot be turned back into the XML form that RSACryptoServiceProvider loads. Anyone holding a partner's public key, or a private key stored in PKCS#8, has to convert it by hand.

We want the reverse conversions for both the private and the public key. They should accept the bare Base64 text and also the usual PEM text with its "-----BEGIN …-----" armour and line breaks. Input that is not an RSA key should give a clear argument error.

The class has three RSA helpers. `RSAGenerateKeysDotNet` makes a 2048-bit pair as .NET XML. `RSAPrivateKeyXmlToPkcs8` turns the XML private key into Base64 PKCS#8. `RSAPublicKeyDotNet2Java` turns the XML public key into Base64 SubjectPublicKeyInfo. All conversions start from XML. The program's pay code generates a pair, exports both halves in the Java formats and keeps those strings. After that, nothing in this class can turn the stored strings, or keys received from a Java or PHP peer, back into something `FromXmlString` accepts.

The fix belongs here, next to the existing exporters, and it should use the same BouncyCastle pieces those exporters already use. Where the exporters go through `PrivateKeyInfoFactory` and `SubjectPublicKeyInfoFactory`, the importers go through `PrivateKeyFactory.CreateKey` and `PublicKeyFactory.CreateKey`, both in `Org.BouncyCastle.Security`, which is already imported. The parsed parameters then go back to .NET through `DotNetUtilities.ToRSAParameters`, and `rsa.ToXmlString` produces the output. That last step mirrors the `ExportParameters` → `DotNetUtilities` path in the existing methods. The cast targets, `RsaPrivateCrtKeyParameters` and `RsaKeyParameters`, live in `Org.BouncyCastle.Crypto.Parameters`, so that using has to be added.

I considered the .NET-only route of `ImportPkcs8PrivateKey` / `ImportSubjectPublicKeyInfo` on `RSA`. Those methods only exist on newer runtimes, and the file deliberately works with `RSACryptoServiceProvider` and BouncyCastle. Staying with the library already in use keeps the import and export sides symmetric, and it avoids guessing about the target framework.

The casts need care. `PrivateKeyFactory.CreateKey` returns an `AsymmetricKeyParameter` for whatever algorithm the PKCS#8 envelope names, so an EC or DSA key would parse fine and only fail later in an odd place. I use `as RsaPrivateCrtKeyParameters` and throw `ArgumentException("不是 RSA 私钥", nameof(privateKeyPkcs8))` when the result is null. The CRT form matters because `ToXmlString(true)` needs P, Q, DP, DQ and InverseQ, and an RSA PKCS#8 key carries them. On the public side I cast to `RsaKeyParameters` and also reject anything with `IsPrivate` set, giving the matching message "不是 RSA 公钥".

PEM handling is what makes the feature usable in practice. Keys copied from Java or PHP tooling usually arrive as text like "-----BEGIN PUBLIC KEY-----", then 64-character Base64 lines, then the END line. `Convert.FromBase64String` tolerates the line breaks, but the dashes and words of the armour lines make it throw `FormatException`. A small private helper `KeyBase64ToBytes` splits the input on '\n', trims each line (which also removes a trailing '\r'), skips empty lines and any line starting with "-----", joins the rest and decodes it. A bare single-line Base64 string passes through unchanged, which is exactly what `RSAPrivateKeyXmlToPkcs8` and `RSAPublicKeyDotNet2Java` emit.

One limit is worth stating in a comment. The private-key importer reads PKCS#8, the "BEGIN PRIVATE KEY" form that the exporter produces. A PKCS#1 "BEGIN RSA PRIVATE KEY" body is a bare RSAPrivateKey sequence, not a PrivateKeyInfo, so `PrivateKeyFactory` cannot read it and throws. I am not adding PKCS#1 support, because that is a separate format decision. The doc comment and code comment name PKCS#8 explicitly so callers know which form to supply.

Nothing existing changes. The generator, both exporters, `GenerateString` and the salted hash keep their code and results. The new members are purely additive public statics plus one private helper at the end of the class. The pay code and the security tests compile and behave as today.

Two examples. Take the pair from `RSAGenerateKeysDotNet`. Today, `RSAPrivateKeyXmlToPkcs8(rsaKey.PrivateKey)` gives a Base64 string and there is no way back. With the new method, `RSAPrivateKeyPkcs8ToXml` of that string gives an XML private key with the same modulus, exponent and CRT values. Since `ToXmlString` writes the parameters in a fixed layout, that XML is probably identical to `rsaKey.PrivateKey`. Now take the X.509 string from `RSAPublicKeyDotNet2Java`, wrapped in "-----BEGIN PUBLIC KEY-----" / "-----END PUBLIC KEY-----" with line breaks every 64 characters. Today, decoding it directly with `Convert.FromBase64String` throws `FormatException` on the armour. With the helper, the two armour lines are dropped, the body decodes, and `RSAPublicKeyJava2DotNet` returns XML that probably equals `rsaKey.PublicKey`.

Tests should pin down four things. The private key must round-trip XML → PKCS#8 → XML with equal `ExportParameters(true)` values. The public key must round-trip XML → X.509 → XML. The PEM-armoured input with CRLF line endings must give the same result as the bare Base64. And an `ArgumentException` must be thrown when an X.509 public key is fed to the private-key importer, or when a non-RSA key is supplied. For that mismatched case, the factory probably throws its own parse error before the cast, so the test should assert that something throws rather than the exact type.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
@@ -45,6 +46,25 @@
         }
 
         /// <summary>
+        /// PKCS#8 私钥（Base64，可带 PEM 头尾）转为 .NET XML 私钥，RSAPrivateKeyXmlToPkcs8 的逆操作
+        /// </summary>
+        public static string RSAPrivateKeyPkcs8ToXml(string privateKeyPkcs8)
+        {
+            // Only PKCS#8 ("BEGIN PRIVATE KEY") is accepted; a PKCS#1 "BEGIN RSA PRIVATE KEY"
+            // body is not a PrivateKeyInfo and cannot be read by the factory.
+            RsaPrivateCrtKeyParameters privateKey = PrivateKeyFactory.CreateKey(KeyBase64ToBytes(privateKeyPkcs8)) as RsaPrivateCrtKeyParameters;
+            if (privateKey == null)
+            {
+                throw new ArgumentException("不是 RSA 私钥", nameof(privateKeyPkcs8));
+            }
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.ImportParameters(DotNetUtilities.ToRSAParameters(privateKey));
+                return rsa.ToXmlString(true);
+            }
+        }
+
+        /// <summary>
         /// .NET XML 公钥转为 Java 的 X.509 格式（Base64）
         /// </summary>
         public static string RSAPublicKeyDotNet2Java(string publicKeyXml)
@@ -54,6 +74,23 @@
                 rsa.FromXmlString(publicKeyXml);
                 var publicKey = DotNetUtilities.GetRsaPublicKey(rsa.ExportParameters(false));
                 return Convert.ToBase64String(SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(publicKey).GetEncoded());
+            }
+        }
+
+        /// <summary>
+        /// Java 的 X.509 公钥（Base64，可带 PEM 头尾）转为 .NET XML 公钥，RSAPublicKeyDotNet2Java 的逆操作
+        /// </summary>
+        public static string RSAPublicKeyJava2DotNet(string publicKeyJava)
+        {
+            RsaKeyParameters publicKey = PublicKeyFactory.CreateKey(KeyBase64ToBytes(publicKeyJava)) as RsaKeyParameters;
+            if (publicKey == null || publicKey.IsPrivate)
+            {
+                throw new ArgumentException("不是 RSA 公钥", nameof(publicKeyJava));
+            }
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.ImportParameters(DotNetUtilities.ToRSAParameters(publicKey));
+                return rsa.ToXmlString(false);
             }
         }
 
@@ -80,5 +117,23 @@
                 return salt + ":" + BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
             }
         }
+
+        /// <summary>
+        /// 去掉 PEM 头尾（"-----"开头的行）和换行后按 Base64 解码
+        /// </summary>
+        private static byte[] KeyBase64ToBytes(string key)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (string line in key.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("-----"))
+                {
+                    continue;
+                }
+                body.Append(trimmed);
+            }
+            return Convert.FromBase64String(body.ToString());
+        }
     }
 }
